When the view is rotated by dragging in arc ball mode, part of the drag is lost. Each time the ball re-centers, the movement since the previous event adds no rotation, so a quick flick can turn the model by nothing at all. Diagonal drags also stall shortly before the ball re-centers. Every stretch of a drag should contribute to the rotation, whatever its speed or direction. The center marker may therefore sit on the path behind the cursor after re-centering instead of directly under it, and diagonal drags may re-center earlier.

The loss comes from the re-centering branch in OnMove. When the cursor is more than 0.75 of width or height from the center, the branch sets CenterX and CenterY to the new cursor position, copies nowQuat into downQuat and recomputes downPt for that same position. At that moment nowQuat still holds the rotation from the previous event. The movement between the previous event and this one is therefore in neither downQuat nor downPt.

Right after the branch, currentPt is computed from the same cursor position as downPt, so the two points are equal. Their cross product is zero and their dot product is 1, which makes delta the identity. The event that triggers a re-centering never turns the view, however far the cursor travels in it.

Take a sphere of radius 100, OnBegin at (400, 300) and a single OnMove to (600, 300). The horizontal offset is 200, which is greater than 75, so the center jumps to (600, 300). downQuat takes the identity that Reset has just stored, and nowQuat becomes (0, 0, 0, 1). The user drags 200 pixels and gets no rotation. Slow drags lose less, but they still lose something: in steps of 10 pixels the event at 480 re-centers, and the stretch from 470 to 480 disappears.

There is a second, smaller loss on diagonals. The limit is tested per axis, so it is a square, while the sphere is a circle. At an offset of (71, 71) neither axis exceeds 75, yet the scaled point has a squared length of 1.0082 and lies outside the unit circle. ScreenToVector pulls such points onto the rim, so (71, 71) and (72, 72) map to the same vector and the motion between them adds nothing. The existing comment says that re-centering prevents stalling at the rim, but on a diagonal it comes too late.

The key to the fix is knowing which cursor position nowQuat belongs to. I store that position in lastX and lastY, set in OnBegin and at the end of the quaternion step in OnMove. If the sphere is re-centered there and not at the new cursor position, downQuat and the center agree with each other. The latest movement then remains as an ordinary offset from the new center.

That alone covers small steps, but not a flick, because the distance from the last position can itself exceed the usable part of the sphere. RollToward handles this by moving the center along the straight line in strides of radius * UsablePart, until less than one stride remains. The rest goes through the normal mapping in OnMove.

All strides of one move have the same length and direction and each starts at the sphere's center, so they all produce the same rotation. I compute it once as turn and multiply it into nowQuat for each full stride. The order nowQuat * turn matches the existing downQuat * delta, where the right operand is applied afterwards. The number of strides is the travelled distance divided by the stride length. A move of 2000 pixels on a radius of 100 takes 26 of them, which is a trivial amount of arithmetic.

An alternative is to find the exact point where the path crosses the limit and re-center there. That needs an intersection of a line with a circle for the first part of the move, and it gains nothing that the user would notice. Starting again from the last cursor position is simpler and drops nothing either. Raising the 0.75 limit would not help, because the loss happens at whatever limit is chosen.

For the diagonal case I compare the squared distance from the center with the squared limit. width and height always receive the same value, in Reset and in OnBegin, so a single radius expresses what the code means, and I replace both fields with it. Horizontal and vertical drags still re-center once the offset passes 0.75 of the radius. Diagonal ones now do so at the same distance, which is well inside the rim.

With the new lines the flick from (400, 300) to (600, 300) first centers the sphere on (400, 300). The path is 200 pixels and a stride is 75, so there are two full strides and the center ends at (550, 300). Each stride contributes a half angle of asin(0.75), about 48.59 degrees, and the remaining 50 pixels contribute asin(0.5), which is 30 degrees. The total half angle is about 127.18 degrees, so nowQuat has w near -0.604 and y near 0.797. That is a turn of about 254.4 degrees around the vertical axis instead of none.

For a one-pixel diagonal drag from the same start, the first re-centering comes at offset (54, 54), where the distance is about 76.4, and it places the center at (453, 353). The positions (471, 371) and (472, 372) are then offsets of 18 and 19 pixels on each axis, both well inside the sphere. They map to different vectors, so the view keeps turning.

Some edges need care. A move that leaves the limit by less than one stride from the last position gives zero strides, and RollToward returns after re-centering; this also avoids dividing by a zero path. If rounding makes the count one too low, the remainder is almost a full stride, which still lies inside the rim. The arc ball mapping is not linear, so the total angle still depends slightly on where the events fall. What changes is that no stretch is dropped.

ViewRotationHandler draws its marker around CenterX and CenterY, so after a re-centering the marker appears on the path behind the cursor and no longer directly under it. That is the honest position of the sphere, and both fields keep their type and meaning. The signatures of OnBegin and OnMove also stay as they are. The handler checks arcBall.Direction.IsZero before using the axis, so a first flick that used to be skipped there now probably reaches the rotation code.

Tests should compare Angle and Direction within a small tolerance. With a radius of 100, one move from (400, 300) to (600, 300) should match the sequence (475, 300), (550, 300), (600, 300), because those stops coincide with the strides. A diagonal drag in one-pixel steps should change the rotation at every event, including the one that re-centers. A short drag that stays within 75 pixels of the start should leave CenterX and CenterY at the point given to OnBegin.

@@ -3,7 +3,9 @@
  * sphere on the cursor and records the starting point on it. Each OnMove maps the cursor onto the
  * sphere, builds a quaternion from the start and current points, combines it with the rotation
  * saved at the last re-centering, and converts the result to an angle and axis. OnBegin must run
- * before OnMove because it sets the sphere's size and center.
+ * before OnMove because it sets the sphere's size and center. When the cursor leaves the usable
+ * part of the sphere, the sphere rolls after it along the path of the drag, so that every stretch
+ * of the drag adds to the rotation.
  */
 using System;
 using OblaLio.Geometry;
@@ -12,12 +14,17 @@
 {
     internal class ArcBall
     {
-        double width;
-        double height;
+        // Part of the radius that the cursor may use before the sphere is re-centered.
+        const double UsablePart = 0.75;
+
+        double radius;
         Quaternion downQuat;
         Quaternion nowQuat;
         Vector downPt;
         Vector currentPt;
+        // Cursor position that nowQuat belongs to.
+        double lastX;
+        double lastY;
         internal double CenterX;
         internal double CenterY;
 
@@ -26,8 +33,7 @@
 
         void Reset()
         {
-            width = 1;
-            height = 1;
+            radius = 1;
             downQuat = Quaternion.Identity;
             nowQuat = Quaternion.Identity;
         }
@@ -35,13 +41,13 @@
         /// <summary>
         /// Scales the offset from the center by the radius and flips y so that up is positive.
         /// Points inside the unit circle get the z that puts them on the unit sphere, and points
-        /// outside are pulled onto the rim with z 0. For example, with width 100 and the cursor 60
+        /// outside are pulled onto the rim with z 0. For example, with radius 100 and the cursor 60
         /// right of center, the point is (0.6, 0, 0.8).
         /// </summary>
         Vector ScreenToVector(double cursorX, double cursorY)
         {
-            double x = (cursorX - CenterX) / width;
-            double y = (CenterY - cursorY) / height;
+            double x = (cursorX - CenterX) / radius;
+            double y = (CenterY - cursorY) / radius;
             double z = 0;
             double mag = x * x + y * y;
             if (mag > 1)
@@ -53,6 +59,42 @@
             else
                 z = Math.Sqrt(1 - mag);
             return new Vector(x, y, z);
+        }
+
+        /// <summary>
+        /// Moves the sphere's center to the given point and makes the current rotation the new base.
+        /// </summary>
+        void CenterOn(double x, double y)
+        {
+            CenterX = x;
+            CenterY = y;
+            downQuat = nowQuat;
+            downPt = ScreenToVector(x, y);
+        }
+
+        /// <summary>
+        /// Rolls the sphere from the last cursor position straight toward the given one, in strides
+        /// as long as the usable part of the radius, until less than one stride is left.
+        /// </summary>
+        void RollToward(double cursorX, double cursorY)
+        {
+            // nowQuat belongs to the last cursor position, so re-centering there loses no motion.
+            CenterOn(lastX, lastY);
+
+            double strideX = cursorX - lastX;
+            double strideY = cursorY - lastY;
+            double path = Math.Sqrt(strideX * strideX + strideY * strideY) / (radius * UsablePart);
+            int strides = (int)path;
+            if (strides == 0)
+                return;
+            strideX /= path;
+            strideY /= path;
+
+            // The path is straight, so each stride turns the sphere by the same rotation.
+            Quaternion turn = Quaternion.Between(downPt, ScreenToVector(lastX + strideX, lastY + strideY));
+            for (int i = 0; i < strides; i++)
+                nowQuat = nowQuat * turn;
+            CenterOn(lastX + strides * strideX, lastY + strides * strideY);
         }
 
         struct Quaternion
@@ -85,6 +127,17 @@
             {
                 get { return new Quaternion(0, 0, 0, 1); }
             }
+
+            /// <summary>
+            /// Builds a rotation from two unit vectors. w is the cosine of the angle between them
+            /// and the cross product is the axis scaled by its sine, so the rotation is twice
+            /// that angle.
+            /// </summary>
+            internal static Quaternion Between(Vector start, Vector end)
+            {
+                Vector axis = Vector.Cross(start, end);
+                return new Quaternion(axis.X, axis.Y, axis.Z, Vector.Dot(start, end));
+            }
         }
 
         internal ArcBall()
@@ -95,37 +148,29 @@
         internal void OnBegin(double cursorX, double cursorY)
         {
             Reset();
-            // Width and height are equal, so the sphere stays circular, and a larger SpinSpeed
-            // shrinks it, giving more rotation per pixel.
-            height = width = ViewRotationHandler.ArcBallDiameter / ViewRotationHandler.SpinSpeed;
-            CenterX = cursorX;
-            CenterY = cursorY;
-            downQuat = nowQuat;
-            downPt = ScreenToVector(cursorX, cursorY);
+            // A larger SpinSpeed shrinks the sphere, giving more rotation per pixel.
+            radius = ViewRotationHandler.ArcBallDiameter / ViewRotationHandler.SpinSpeed;
+            CenterOn(cursorX, cursorY);
+            lastX = cursorX;
+            lastY = cursorY;
         }
 
         internal void OnMove(int cursorX, int cursorY)
         {
-            // re-center arcball, if the point is near the edge
-            if (Math.Abs(CenterX - cursorX) > width * 0.75 || Math.Abs(CenterY - cursorY) > height * 0.75)
-            {
-                // Past three quarters of the radius, the current rotation becomes the new base, so
-                // motion keeps rotating instead of stalling at the rim.
-                CenterX = cursorX;
-                CenterY = cursorY;
-                downQuat = nowQuat;
-                downPt = ScreenToVector(cursorX, cursorY);
-            }
+            // Re-center the arcball if the point is near the edge. The limit is a circle like the
+            // sphere itself, so diagonal motion does not stall at the rim either.
+            double offsetX = cursorX - CenterX;
+            double offsetY = cursorY - CenterY;
+            double limit = radius * UsablePart;
+            if (offsetX * offsetX + offsetY * offsetY > limit * limit)
+                RollToward(cursorX, cursorY);
 
             currentPt = ScreenToVector(cursorX, cursorY);
 
             // Quaternions 
-            double dotProduct = Vector.Dot(downPt, currentPt);
-            Vector crossProduct = Vector.Cross(downPt, currentPt);
-            // Both points are unit vectors, so w is the cosine of the angle between them and the
-            // cross product is the axis scaled by its sine.
-            Quaternion delta = new Quaternion(crossProduct.X, crossProduct.Y, crossProduct.Z, dotProduct);
-            nowQuat = downQuat * delta;
+            nowQuat = downQuat * Quaternion.Between(downPt, currentPt);
+            lastX = cursorX;
+            lastY = cursorY;
 
             // Covert back to axis angle representation
             if (AngleHelper.TryAcos(nowQuat.w, out Angle))
